Array types are only handled properly for one-dimensional primitive arrays. Any qualified array, such as `java.util.Date[]`, gets an import string that still carries the brackets, which is not a usable import. An array of a Java language type keeps a '$' name that is looked up brackets and all, and `boolean[][]` gets no mapping at all. Arrays of any element type and rank should import their element type, or nothing where the element needs no import, and resolve to the mapped element name plus their brackets. Non-array types and one-dimensional primitive arrays must come out as they do today.

The class turns a type name into two things that generated code depends on: a short name and an import string. Both `setClass` and `setString` do this, each with its own copy of the rules, and both treat the full name as one opaque piece of text. That works for plain types. It stops working once the name ends in brackets, because the brackets belong to the array and every rule here is really about the element.

The import shows it most plainly. `importStr` starts as `fullName` and is only set to null when the short name equals it or when the type is one of the listed system types. For the string `java.util.Date[]` the short name should be `Date[]`, which differs from the full name, so `importStr` stays `java.util.Date[]`. No language accepts an import of that form. `System.Guid[]` has the same trouble for a second reason: the comparison is against `System.Guid` exactly, so the array misses the exemption its element enjoys.

The name has a matching gap. A full name starting with `java.lang.` gets a '$' prefix, so `java.lang.String[]` is stored as `$String[]`. `getName` then drops the '$' and asks the extra mapping for `String[]`. The mapping is probably keyed by plain type names, since the primitive array branch takes the trouble to cut its brackets before the lookup. With no entry found, `getName` returns `$String[]`, and `putParams` hands that straight to the templates as `fieldType`.

Primitive arrays of higher rank slip through a different hole. The primitive array branch lists `int[]`, `boolean[]` and their siblings literally, so `boolean[][]` matches neither that list nor the list of bare primitives. It gets no '$' at all and reaches the template as `boolean[][]`, while a plain `boolean` is translated through the mapping. If the mapping turns `boolean` into `bool`, the two disagree within the same generated class.

I could extend the literal lists with more spellings, but that only moves the edge: every element type multiplied by every rank is not a list anyone can finish, and it would have to be kept in step in two methods. The rule I want is simpler to state. Split the name into element and brackets, apply the existing rules to the element, and put the brackets back at the end.

Asking the reflected class for its component type is tempting for `setClass`, but it does nothing for `setString`, which has only text. Callers do use both routes: `GenField` builds this type from a `valueType` in one place and from a class loaded under that same value in another. Working from the name gives both the same answer, so I put the import rule and the name rule in `deriveImport` and `deriveName`, both reading `fullName`.

`setClass` keeps its comparisons against the `decimal`, `DateTime`, `Byte` and `Guid` classes after the shared import rule has run. They look redundant next to the name test, but I can't be sure that reflection reports `System.Byte` under exactly that name, and dropping them could bring an import back for a type that has none today. For arrays of those types the name is all there is to go on, so an array class whose reflected name follows another spelling is worth checking separately.

The splitting itself walks back from the end of the name. It accepts a closing bracket, any commas, then an opening bracket, and repeats. That covers `int[]`, `int[][]` and the .NET rectangular form `int[,]`. A constructed generic name that ends in two closing brackets is left whole, because the character before the last bracket is neither a comma nor an opening bracket. A string made only of one pair of brackets is also left whole, so the element is never cut down to nothing.

One-dimensional primitive arrays need care, because they have a contract of their own with the templates. For `int[]` the name is stored as `$int` and `isArray` is set, and `putParams` passes that flag as `isArrayType`. The templates presumably write the brackets themselves when they see it. I keep exactly that: the flag is true only for a primitive element with a single `[]`, and only then are the brackets left off the name.

Setting the flag for every array would look more uniform, but it is riskier. `isArrayType` reads false today for `Date[]`, whose `fieldType` already contains its brackets, and the templates may do more with the flag than print a pair of brackets. A flag also can't express rank. So all other arrays keep their brackets in the name and keep the flag false.

That leaves the lookup in `getName`. It first tries the whole name without the '$', as it does now, so an existing entry for a full array name still wins and anything that resolves today resolves to the same text. Only when that fails does it try the element and append the brackets to what it finds. For a name that is not an array the second lookup repeats the same key and misses again, and the '$' name is returned as before.

Take `java.lang.String[]` with a mapping that holds `String` as `string` and has no array entries. At present the import is `java.lang.String[]` and `getName` returns `$String[]`. Afterwards the import is `java.lang.String`, the stored name is still `$String[]`, and `getName` returns `string[]`. For `boolean[][]` with `boolean` mapped to `bool`, the stored name goes from `boolean[][]` to `$boolean[][]` and the resolved name from `boolean[][]` to `bool[][]`. The import is null both times.

The stored name of a multi-dimensional primitive array therefore gains a '$' that it lacks now. Anyone reading that name without resolving it sees the prefix, just as they already do for a plain primitive, and if the mapping had no entry for the element the prefix would show in the resolved name too. `fullName` is assigned exactly as before, which matters because `GenField` stores the full name in its `valueType` attribute.

A test should run names through both the string and the class route where a class is available. It should pin `int[]` as a mapped name without brackets and `isArrayType` true, `boolean[][]` and `java.lang.String[]` as mapped element plus brackets with the flag false, `java.util.Date[]` importing `java.util.Date`, and `System.Guid[]` importing nothing. Plain `java.lang.String`, `int` and `System.Decimal` belong there too, to show that non-array types keep their results, along with a mapping that contains a whole-array key, to hold the lookup order in place.

@@ -1,10 +1,11 @@
 /*
  * Describes a single field type for code generation, built from a Class, a type-name string, or
  * any other object whose runtime type is used. From the full name it derives a short name for
- * generated code and an import string. The import is dropped when the name has no qualifier or is
- * one of a few system types. Java language names, primitive names and primitive arrays get a '$'
- * prefix that getName resolves through the template extra mapping. putParams hands the resolved
- * name and an array flag to the field templates named in the constructor.
+ * generated code and an import string. An array takes its import from its element type. The import
+ * is dropped when the element name has no qualifier or is one of a few system types. Java language
+ * names and primitive names, alone or as array elements, get a '$' prefix that getName resolves
+ * through the template extra mapping. putParams hands the resolved name and an array flag to the
+ * field templates named in the constructor.
  */
 namespace com.valvirel.core.jdo.tools.workbench.classgeneration.codegen.type
 {
@@ -46,19 +47,14 @@
 		}
 		
 		/// <summary>
-		/// importStr stays the full name unless the short name already equals it or the type is
-		/// decimal, DateTime, Byte or Guid.
+		/// Derives import and name as setString does. The class itself is compared as well, so that
+		/// decimal, DateTime, Byte and Guid have no import whatever name reflection reports.
 		/// </summary>
 		private void  setClass(OpenAccess.Reflect.Class aClass)
 		{
 			this.aClass = aClass;
 			fullName = aClass.getName();
-			importStr = fullName;
-			name = com.valvirel.core.jdo.tools.workbench.model.MdUtils.getClass(importStr);
-			if (name.Equals(importStr))
-			{
-				importStr = null;
-			}
+			deriveImport();
 			if (aClass.Equals(OpenAccess.RT.ClassHelper.FromClass(java.lang.Class.FromType(typeof(decimal)))))
 			{
 				importStr = null;
@@ -76,63 +72,83 @@
 				importStr = null;
 			}
 			
-			if (fullName.StartsWith("java.lang."))
+			deriveName();
+		}
+		
+		/// <summary>
+		/// Works from the type name alone and leaves aClass unset.
+		/// </summary>
+		private void  setString(System.String str)
+		{
+			fullName = str;
+			deriveImport();
+			deriveName();
+		}
+		
+		/// <summary>
+		/// importStr becomes the full name of the element type, without array brackets, or null when
+		/// that name has no qualifier or is Decimal, DateTime, Byte or Guid.
+		/// </summary>
+		private void  deriveImport()
+		{
+			importStr = getElementName(fullName);
+			if (com.valvirel.core.jdo.tools.workbench.model.MdUtils.getClass(importStr).Equals(importStr))
+			{
+				importStr = null;
+			}
+			else if (importStr.Equals("System.Decimal") || importStr.Equals("System.DateTime") || importStr.Equals("System.Byte") || importStr.Equals("System.Guid") || importStr.Equals("Guid"))
+			{
+				importStr = null;
+			}
+		}
+		
+		/// <summary>
+		/// A one-dimensional primitive array is flagged through isArray and loses its brackets, so
+		/// int[] becomes $int. Every other array keeps its brackets, so int[][] becomes $int[][].
+		/// </summary>
+		private void  deriveName()
+		{
+			System.String element = getElementName(fullName);
+			System.String brackets = fullName.Substring(element.Length);
+			bool primitive = isPrimitiveName(element);
+			name = com.valvirel.core.jdo.tools.workbench.model.MdUtils.getClass(element);
+			if (primitive || element.StartsWith("java.lang."))
 			{
 				name = "$"+name;
 			}
-			else if (fullName.Equals("byte") || fullName.Equals("short") || fullName.Equals("char") || fullName.Equals("int") || fullName.Equals("long") || fullName.Equals("float") || fullName.Equals("double") || fullName.Equals("boolean"))
-			{
-				name = "$"+name;
-			}
-			else if (fullName.Equals("byte[]") || fullName.Equals("short[]") || fullName.Equals("char[]") || fullName.Equals("int[]") || fullName.Equals("long[]") || fullName.Equals("float[]") || fullName.Equals("double[]") || fullName.Equals("boolean[]"))
-			{
-				// For a primitive array the two-character [] suffix is cut, so a short name int[]
-				// becomes $int and isArray is set.
-				name = "$"+name.Substring(0, (name.Length - 2) - (0));
-				isArray = true;
-			}
-		}
-		
-		/// <summary>
-		/// Applies the same rules as setClass to a type name, and also drops the import for a bare
-		/// Guid.
-		/// </summary>
-		private void  setString(System.String str)
-		{
-			fullName = str;
-			importStr = fullName;
-			name = com.valvirel.core.jdo.tools.workbench.model.MdUtils.getClass(importStr);
-			if (name.Equals(importStr))
-				importStr = null;
-			if (str.Equals("System.Decimal"))
-			{
-				importStr = null;
-			}
-			else if (str.Equals("System.DateTime"))
-			{
-				importStr = null;
-			}
-			else if (str.Equals("System.Byte"))
-			{
-				importStr = null;
-			}
-			else if (str.Equals("System.Guid") || str.Equals("Guid"))
-			{
-				importStr = null;
-			}
-			if (fullName.StartsWith("java.lang."))
-			{
-				name = "$"+name;
-			}
-			else if (fullName.Equals("byte") || fullName.Equals("short") || fullName.Equals("char") || fullName.Equals("int") || fullName.Equals("long") || fullName.Equals("float") || fullName.Equals("double") || fullName.Equals("boolean"))
-			{
-				name = "$"+name;
-			}
-			else if (fullName.Equals("byte[]") || fullName.Equals("short[]") || fullName.Equals("char[]") || fullName.Equals("int[]") || fullName.Equals("long[]") || fullName.Equals("float[]") || fullName.Equals("double[]") || fullName.Equals("boolean[]"))
-			{
-				name = "$"+name.Substring(0, (name.Length - 2) - (0));
-				isArray = true;
-			}
+			isArray = primitive && brackets.Equals("[]");
+			if (!isArray)
+			{
+				name = name+brackets;
+			}
+		}
+		
+		private static bool isPrimitiveName(System.String str)
+		{
+			return str.Equals("byte") || str.Equals("short") || str.Equals("char") || str.Equals("int") || str.Equals("long") || str.Equals("float") || str.Equals("double") || str.Equals("boolean");
+		}
+		
+		/// <summary>
+		/// Cuts all trailing array brackets, [] as well as [,], from a type name. A name that does
+		/// not end in such brackets is returned whole.
+		/// </summary>
+		private static System.String getElementName(System.String typeName)
+		{
+			int end = typeName.Length;
+			while (end > 0 && typeName[end - 1] == ']')
+			{
+				int open = end - 2;
+				while (open >= 0 && typeName[open] == ',')
+				{
+					open--;
+				}
+				if (open <= 0 || typeName[open] != '[')
+				{
+					break;
+				}
+				end = open;
+			}
+			return typeName.Substring(0, end);
 		}
 		
 		public virtual OpenAccess.Reflect.Class getTypeClass()
@@ -151,25 +167,34 @@
 		}
 		
 		/// <summary>
-		/// A '$' name is looked up without its prefix in the template extra mapping; when that
-		/// mapping has no string for it, the '$' name itself is returned.
+		/// A '$' name is looked up without its prefix in the template extra mapping, first whole and
+		/// then by its array element, whose mapping gets the brackets back. When the mapping has no
+		/// string for either, the '$' name itself is returned.
 		/// </summary>
 		override public System.String getName()
 		{
 			if (name.StartsWith("$"))
 			{
-				System.String mapping = ((java.util.Hashtable) OpenAccess.Sdk.Template.TemplateUtils.getExtraMapping(null)).get(name.Substring(1)) as System.String;
+				java.util.Hashtable extraMapping = (java.util.Hashtable) OpenAccess.Sdk.Template.TemplateUtils.getExtraMapping(null);
+				System.String key = name.Substring(1);
+				System.String mapping = extraMapping.get(key) as System.String;
 				if (mapping != null)
 				{
 					return mapping;
 				}
+				System.String element = getElementName(key);
+				mapping = extraMapping.get(element) as System.String;
+				if (mapping != null)
+				{
+					return mapping+key.Substring(element.Length);
+				}
 			}
 			return name;
 		}
 		
 		/// <summary>
-		/// Sets fieldType to the resolved name and isArrayType to whether the type was a primitive
-		/// array.
+		/// Sets fieldType to the resolved name. isArrayType is true only for a one-dimensional
+		/// primitive array, whose brackets fieldType leaves out; other arrays keep theirs there.
 		/// </summary>
 		override public void  putParams(java.util.Map props)
 		{
